A database connection step in the test report shows how long connecting took, but nothing says whether that time is acceptable. A connect that succeeds after many seconds reads just like a quick one, so slow servers are easy to miss.

Let whoever records the step optionally give a limit for the connect time. When the recorded time is above it, the HTML and plain text reports should each say so and by how much, and code should be able to ask the step the same question. A negative limit should be refused. Steps without a limit must read as today, and the serialized form must not change.

Both renderings of this step end their own part with the execution time. The HTML one writes the resource label, an equals sign, a TimeSpan built from Time and a break tag; the plain text one does the same with Environment.NewLine. That is the only statement about duration, and it is a bare number. A reader has to know what is normal for the server in question and then notice that a figure is out of line.

The step itself has no notion of what would be normal. The five-argument constructor takes the connection information, the step name, an exception, a time and a progress flag. Nothing there expresses an expectation about the time, so neither rendering could comment on it even if it wanted to. The need is therefore a piece of input first and a line of output second.

I want the limit to be optional and to come from the caller. A built-in figure would be wrong for somebody: a local file database and a remote server behind a slow link have nothing in common. It would also change the text of existing reports. A nullable TimeSpan says exactly what I need, because no value means no judgement and the output stays as it is.

The way in is a further constructor that takes the limit after the progress flag and chains to the existing five-argument one. I know that the external data reader creates these steps with five arguments, once with a null exception and once with a caught one. Those calls keep binding to the same constructor, since the new one needs six arguments and has no optional parameter. A settable SlowThreshold property serves code that gets hold of the step later.

I considered having the caller compare the times and put a remark in the step name instead. That would push the same comparison into every place that records a connection, and the step name is probably used for more than display. The step already holds the time and already turns it into a TimeSpan for display, so the comparison belongs next to that.

Take a connect that took seven seconds, so Time is 70,000,000. Under the present lines the HTML time line is the execution time label followed by =00:00:07 and a break tag, and then the base text follows. With a limit of five seconds the new code gives that same line, then Slow connection=00:00:02 over the limit of 00:00:05 and a break tag, and only then the base text. In the plain text form the same sentence ends in a newline.

With a three-second connect, Time 30,000,000, and the same limit, both forms give 00:00:03 and nothing more, which is what they give now. The seven-second step without any limit is also unchanged. So the extra line appears only when someone has asked for a judgement and the judgement is unfavourable.

The comparison is strictly greater than. A connect that takes exactly five seconds against a five-second limit is within it, which matches the ordinary meaning of a limit and avoids a line claiming an excess of 00:00:00. A limit of zero is allowed and simply marks every connect with a positive time. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property, so it refuses the same values rather than having a looser rule of its own.

The recorded time can be odd as well. The reader computes it as a difference of DateTime.Now ticks, so a clock that is set back during the connect can yield a negative number. Such a value is never above a limit that is zero or more, so the step is not marked slow. The time line itself still shows the negative figure as it does today, and I leave that alone.

A failed connection is treated the same way as a successful one. When the attempt ends in an exception, the recorded time is how long it took to fail, and a timeout that overran the limit is still useful to point out. The exception is handed to the base constructor and is probably rendered by the base text, so the two facts stand side by side without either hiding the other.

Serialization needs care, because this type has OnSerializing and OnSerialized handlers and is a known type of its base, so it probably travels to clients or into stored results. A public read-write property could become a new member of the serialized form. I mark SlowThreshold with IgnoreDataMember, which lives in the System.Runtime.Serialization namespace that the OnSerializing attribute also comes from. IsSlow has no setter, so the data contract serializer does not pick it up by itself. The price is that a deserialized copy has no limit and renders without the remark. I accept that and say so in the comments, since the serialized form has to stay as it is.

The sentence is the same in both forms apart from the line ending, so one private helper builds it and takes the line ending as a parameter. Writing the format twice would invite the two to drift apart. The helper goes directly after the time line and before the base text in each method, so the remark sits beside the figure it comments on.

The label is a plain English constant. The time line takes its label from Resource, and a localised label would be nicer, but that needs an entry in the resource files, which lie outside this class. Keeping the wording in a single constant makes it easy to move there later. The file header also summarises what the class renders and serializes, so it should mention the limit.

A test should pin down the seven-second case in both renderings, including the position of the new line straight after the time line. It should check that exactly five seconds against five gives no remark and IsSlow false, that one tick more gives true, and that a step without a limit renders as before. It should also cover the exception for a negative limit through both the property and the constructor, and serialize one step with and without a limit to confirm that the results are identical.

@@ -3,7 +3,8 @@
  * name and database type name read from it, and renders them as HTML and as plain text. During
  * serialization the real connection string is swapped for the value from GetSecureString and
  * restored afterwards, through the paired OnSerializing and OnSerialized handlers on the same
- * instance. Equals always returns false.
+ * instance. An optional limit for the connect time adds one line to both renderings when the
+ * recorded time is above it; the limit itself is never serialized. Equals always returns false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,12 @@
 
         private string _connString;
 
+        // Label of the extra line that both renderings show for a connection above its limit.
+        private const string SlowConnectionLabel = "Slow connection";
+
+        // Longest acceptable connect time, or null when the time is not to be judged.
+        private TimeSpan? _slowThreshold;
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ConnectTodatabaseExecutionArgs()
         {
@@ -47,6 +54,22 @@
             : this(info, step, ex, time)
         {
             IsProgress = isProgress;
+        }
+
+        /// <summary>
+        /// Also sets the limit above which the connection counts as slow. A negative limit is
+        /// refused, as it is by the SlowThreshold property.
+        /// </summary>
+        public ConnectTodatabaseExecutionArgs(
+            ConnectionInformation info,
+            string step,
+            Exception ex,
+            long time,
+            bool isProgress,
+            TimeSpan slowThreshold)
+            : this(info, step, ex, time, isProgress)
+        {
+            SlowThreshold = slowThreshold;
         }
 
         public override string ToHTMLRepresentation()
@@ -64,6 +87,7 @@
                 Resource.ProviderName, Resource.DatabaseName);
             // Time is treated as ticks, so a value of 10,000,000 shows as 00:00:01.
             result.AppendFormat("{1}={0}{2}",new TimeSpan(Time),Resource.ExecutionTime,"<br>");
+            AppendSlowConnection(result, "<br>");
             result.Append(base.ToHTMLRepresentation());
             return result.ToString();
         }
@@ -92,6 +116,44 @@
             }
         }
 
+
+        /// <summary>
+        /// The longest connect time that is still acceptable. Null, the default, means that the
+        /// time is not judged and the renderings show no extra line. Zero marks every connection
+        /// with a positive time as slow.
+        /// The limit is left out of the serialized form, so a deserialized copy has none.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? SlowThreshold
+        {
+            get
+            {
+                return _slowThreshold;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "The limit for the connect time must not be negative.");
+                }
+                _slowThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the recorded time is above it. A time equal to the limit
+        /// is still acceptable. Failed connections are judged by the same rule.
+        /// </summary>
+        public bool IsSlow
+        {
+            get
+            {
+                return _slowThreshold.HasValue && new TimeSpan(Time) > _slowThreshold.Value;
+            }
+        }
 
         public ConnectionInformation Info
         {
@@ -134,8 +196,31 @@
                 _databaseName,
                 Resource.ProviderName, Resource.DatabaseName);
             result.AppendFormat("{2}={0}{1}",new TimeSpan(Time),Environment.NewLine,Resource.ExecutionTime);
+            AppendSlowConnection(result, Environment.NewLine);
             result.Append(base.ToVisualRepresentation());
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line about a slow connection, closed by lineEnd. Adds nothing when there is
+        /// no limit or the recorded time is within it.
+        /// </summary>
+        private void AppendSlowConnection(StringBuilder result, string lineEnd)
+        {
+            if (!IsSlow)
+            {
+                return;
+            }
+
+            TimeSpan limit = _slowThreshold.Value;
+            // Seven seconds against a limit of five shows as
+            // "Slow connection=00:00:02 over the limit of 00:00:05".
+            result.AppendFormat(
+                "{0}={1} over the limit of {2}{3}",
+                SlowConnectionLabel,
+                new TimeSpan(Time) - limit,
+                limit,
+                lineEnd);
         }
 
         [OnSerializing]
